The cache keeps values, some of them across runs, but cannot say how old any of them is. A caller that wants to refresh stale data has to store a timestamp as text under a second key and keep the two in step by hand, as the Google contact provider does.

The cache should report when the value under a key was stored, in UTC, also when an earlier run stored it, and should answer whether it holds a value of a given type no older than a given age. A time lying in the future does not count as recent. Existing calls and cache files must keep working unchanged.

When Add stores a value it puts it in _entries and, if persistent is set, goes on to write it out. Nothing in that step notes the moment it happens. Get has the same gap on the way back in: it deserializes the value from its stream and puts it in _entries, and the age of what it has just read is lost. The cache is the one place that sees every store and every load, yet it has no answer to the question of how old a value is.

The cost falls on callers. GoogleContactProvider stores its contact list under one key and DateTime.Now.ToString() under a related key, with a Remove and an Add for each. That makes two entries for one fact, and they can drift apart if one is replaced and the other is not. The text is also local time in the current culture's format, so a clock change or a different regional setting can distort it or make it hard to parse. An age kept by the cache itself has neither problem.

I keep a second dictionary, _storedTimes, beside _entries, under the same keys and the same lock. The obvious alternative is to wrap each value in an object that carries its time, but that would change what gets serialized, and files already in users' folders would no longer read back as what callers cast them to. The file system already keeps a last write time for every file, so the persistent case needs no new format at all, and files written before this feature get a sensible time too.

For a value that comes from disk, I read the file's last write time inside the using block, directly after deserializing. I considered having the query look at the file each time instead, but the value in memory and the file can differ: a non-persistent Add over a persistent key changes only the dictionary, and another process could rewrite the file after this one has loaded it. The time has to describe the value that Get hands out, so it is fixed at the moment the value enters memory. Since the stream is still open for reading then, a writer probably cannot slip in between the two steps.

GetStoredTime therefore calls Get first, so that an entry from an earlier run is loaded along with its time, and then looks in _storedTimes; an unknown key gives null. The price is that asking for the time deserializes the value, but a caller that asks will most likely want the value next, and it stays in memory. The new Contains overload holds the lock across the time lookup, the type check and the comparison, so all three concern the same entry. The nested lock calls are harmless because a C# lock can be re-entered by the thread that holds it.

Take a contact list added at 08:00 UTC with persistent set to true. Under the present lines the entry looks the same at 08:30 and at 09:30, because only the value is held. With the new lines, GetStoredTime gives 08:00 at both moments, and Contains with a maximum age of one hour gives true at 08:30 and false at 09:30. After a restart the time comes from the file, which is written just after the in-memory time is taken, so it can be slightly later; that does not matter for ages of minutes or hours.

The awkward case is a stored time in the future, for instance after the system clock has been set back. A plain comparison with the maximum age would accept a negative age and call the entry fresh until the clock caught up, so I require the age to be at least TimeSpan.Zero. The worst result is one needless refresh. An age exactly equal to the limit still counts as recent. Remove has to drop the time together with the entry, otherwise a removed key would go on reporting one.

A test should check that the time after Add lies between two readings of DateTime.UtcNow, that Remove brings it back to null, and that the overload refuses a wrong type and a negative maximum age. The load path deserves its own case: a persistent file whose last write time is set two hours back must fail a one-hour limit and pass a three-hour one. That case needs a cache which has not yet loaded the key, and how a test can arrange that still has to be checked. The existing calls in the contact provider compile and behave as before, and moving it off its separate timestamp keys can follow on its own.

@@ -15,6 +15,7 @@
         private static readonly Cache _instance = new Cache(Path.Combine(CommonUtilities.AppDataPath, "Cache"));
 
         private readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+        private readonly Dictionary<string, DateTime> _storedTimes = new Dictionary<string, DateTime>();
         private readonly string _folder;
 
         private Cache(string folder)
@@ -48,6 +49,7 @@
                     using (FileStream stream = File.OpenRead(FileOf(key)))
                     {
                         value = new BinaryFormatter().Deserialize(stream);
+                        _storedTimes[key] = File.GetLastWriteTimeUtc(FileOf(key));
                     }
                     _entries[key] = value;
                 }
@@ -56,11 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// The time (UTC) at which the value under the key was stored, in this run or an earlier
+        /// one, or null when nothing is stored there.
+        /// </summary>
+        public DateTime? GetStoredTime(string key)
+        {
+            lock (_entries)
+            {
+                // Loads an entry of an earlier run together with its time.
+                Get(key);
+
+                DateTime storedTime;
+                if (!_storedTimes.TryGetValue(key, out storedTime))
+                {
+                    return null;
+                }
+
+                return storedTime;
+            }
+        }
+
+        /// <summary>
+        /// True when a value of the given type is stored under the key and is no older than the
+        /// given age. A value whose time lies in the future does not count as recent.
+        /// </summary>
+        public bool Contains(string key, Type type, TimeSpan maxAge)
+        {
+            lock (_entries)
+            {
+                DateTime? storedTime = GetStoredTime(key);
+                if (!storedTime.HasValue || !Contains(key, type))
+                {
+                    return false;
+                }
+
+                TimeSpan age = DateTime.UtcNow - storedTime.Value;
+                return age >= TimeSpan.Zero && age <= maxAge;
+            }
+        }
+
         public void Remove(string key)
         {
             lock (_entries)
             {
                 _entries.Remove(key);
+                _storedTimes.Remove(key);
                 File.Delete(FileOf(key));
             }
         }
@@ -79,6 +122,7 @@
             lock (_entries)
             {
                 _entries[key] = value;
+                _storedTimes[key] = DateTime.UtcNow;
                 if (persistent)
                 {
                     Directory.CreateDirectory(_folder);
